The three calls that reconnect and retry after a lost connection or a timeout (AS_ApplyUpdates, AS_GetRecords and EjecutarSQL) each repeat the full service call, including its post-processing, up to three times. One copy sits in the normal path, one in the lost-communication handler and one in the timeout handler. Any fix to one copy, such as the null-to-DBNull mapping, the reset of Params or the cast of the input, has to be repeated by hand in the others, and the copies can drift apart. Each of these calls should describe its work once. Results, exceptions and texts seen by COM callers must stay exactly as they are.

Three methods follow the same shape: try the service call, and on CommunicationException or TimeoutException call InicializaServer and run the call again. The retry itself is not the problem. The problem is that each catch clause repeats the whole body of the call. In AS_ApplyUpdates, the call, the null check and the two returns appear three times. In AS_GetRecords, the declaration of LS, the call with ref d, the reset of Params to "" and the return appear three times. In EjecutarSQL, the two retry branches declare dataIN2 and dataOUT2, cast pDataIN again, call the service and copy the output. The comment there explains that this is needed because dataIN is not definitely assigned inside a catch block.

That triplication is where these methods can go wrong. If someone changes how a null result from AS_ApplyUpdates is mapped, or stops resetting Params in AS_GetRecords, and updates only the first copy, the method behaves differently after a reconnect than on a normal call. Nothing in the code would show the difference, because it only appears when a channel drops or a call times out.

My plan is to move each call body into its own private helper that does exactly what the try block does today. LlamarApplyUpdates calls com.AS_ApplyUpdates and maps null to System.DBNull.Value. LlamarGetRecords calls com.AS_GetRecords with ref d, sets Params to "" and returns the result. LlamarEjecutarSQL casts pDataIN to object[], calls com.EjecutarSQL and copies the output array into pDataOUT. The try block and both retry handlers then shrink to a single call of the helper, with InicializaServer before it in the handlers. The names follow the Spanish verbs the file already uses, such as BuscarFechaServidor. The helpers are private, so the AutoDual class interface that COM sees does not change.

I considered merging the CommunicationException and TimeoutException handlers with an exception filter, or catching Exception and testing its type. A filter depends on a language version I would rather not assume for this project. Testing the type inside a catch-all would blur the order the file relies on, where FaultException has to be caught before CommunicationException. Keeping the catch clauses as they are and only sharing the bodies preserves the ordering and the unwrapped-rethrow behavior that the comments describe. That includes the note in AS_ApplyUpdates that an exception from InicializaServer or from the retry leaves the method unwrapped.

The parameter passing needs care. In AS_GetRecords, d is passed by ref into the helper, which passes it by ref to the service. That is the same as passing the local d directly, so the retry still sends the already normalized array. Params is passed by ref as well, so the caller's variable is still reset to "" after each successful call. RecsOut, ErrorCount, pDataOUT and pStError become out parameters of the helpers. Because the helpers assign them before returning normally, every return path in the public methods still satisfies definite assignment.

For EjecutarSQL, the cast moves into the helper. The first call of the helper still sits inside the try, so an input that is not an array still ends in the final catch. For pDataIN = "x", both today and afterwards, the caller gets a COMException whose text is "System.InvalidCastException", two spaces, and the cast message. On the retry path, the helper casts again after InicializaServer, just as dataIN2 does now, and any failure there escapes unwrapped, as it does today. The comment about definite assignment no longer applies, so it should instead say that the cast is repeated inside the helper.

Take an example for AS_ApplyUpdates: the service returns null on the first try. Today the try block returns System.DBNull.Value. With the helper, the helper returns System.DBNull.Value and the try block returns that. Now take the case where the first attempt throws CommunicationException and the second returns "ok". Today the handler calls InicializaServer, repeats the call and returns "ok". With the helper it does the same in two lines. For AS_GetRecords with Params = 5, d is { 5 } in both versions. A successful call returns the service result and leaves Params as "" either way.

The existing comments have to follow the code. The note that d is passed by ref and Params is reset belongs in LlamarGetRecords. The note about the null-to-DBNull mapping belongs in LlamarApplyUpdates. The comments in the handlers about reusing d, about a second failure propagating unwrapped, and about timeouts getting the same retry still describe the handlers and stay next to them. I place the two data-packet helpers beside InicializaServer, since their retries are paired with it. I place the SQL helper right after EjecutarSQL.

Nothing else in the class depends on these bodies. AS_DataRequest, AS_GetParams and the other calls keep their own single-call handlers, which do not repeat a full body. Public signatures, exception texts and the timeout and inactivity message stay unchanged. Callers that pass "2;Luis" to AS_ApplyUpdates or { "SELECT 1" } to EjecutarSQL get what they get today.

A test should use a fake channel that throws CommunicationException once and then succeeds. For AS_GetRecords it should check that the retry receives the same array and that Params ends as "". For AS_ApplyUpdates it should check that a null result still comes back as DBNull.Value after a reconnect. For EjecutarSQL it should check that pDataOUT and pStError come from the retried call, and that a TimeoutException takes the same path.

@@ -52,6 +52,33 @@
                 throw new COMException(g_Txterror);
             }
         }
+
+        /// <summary>
+        /// Body shared by the first attempt and the retries of AS_ApplyUpdates.
+        /// </summary>
+        private object LlamarApplyUpdates(string ProviderName, object Delta, Int32 MaxErrors, out Int32 ErrorCount, ref object OwnerData)
+        {
+            object S = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            // A null result is mapped to DBNull.Value so the COM caller receives a null
+            // variant rather than a null reference.
+            if (S == null)
+                return System.DBNull.Value;
+
+            return S;
+        }
+
+        /// <summary>
+        /// Body shared by the first attempt and the retries of AS_GetRecords.
+        /// </summary>
+        private object LlamarGetRecords(string ProviderName, Int32 Count, out Int32 RecsOut, Int32 Options, string CommandText, ref object[] d, ref object Params, ref object OwnerData)
+        {
+            object LS;
+            // d is passed by ref, but the array the service returns is not copied back; after
+            // each successful call the caller's Params is reset to "".
+            LS = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref d, ref OwnerData);
+            Params = "";
+            return LS;
+        }
         #endregion
 
         #region IAppServer Members (The Core Data Packets Interface)
@@ -66,13 +93,7 @@
             // the other order, service faults would take the reconnect path.
             try
             {
-                object S = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is mapped to DBNull.Value so the COM caller receives a null
-                // variant rather than a null reference.
-                if (S == null)
-                    return System.DBNull.Value;
-
-                return S;
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -84,21 +105,13 @@
                 // exception leaves the method unwrapped, because an exception raised inside a
                 // catch block is not handled by the sibling catch clauses.
                 InicializaServer();
-                object S = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (S == null)
-                    return System.DBNull.Value;
-
-                return S;
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.TimeoutException)
             {
                 // Timeouts get the same single reconnect and retry as lost communication.
                 InicializaServer();
-                object S = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (S == null)
-                    return System.DBNull.Value;
-
-                return S;
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -139,12 +152,7 @@
             }
             try
             {
-                object LS;
-                // d is passed by ref, but the array the service returns is not copied back; after
-                // each successful call the caller's Params is reset to "".
-                LS = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref d, ref OwnerData);
-                Params = "";
-                return LS;
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref d, ref Params, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -155,18 +163,12 @@
                 // Reuses the already normalized d, so the retry sends exactly what the first
                 // attempt sent.
                 InicializaServer();
-                object LS;
-                LS = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref d, ref OwnerData);
-                Params = "";
-                return LS;
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref d, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException)
             {
                 InicializaServer();
-                object LS;
-                LS = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref d, ref OwnerData);
-                Params = "";
-                return LS;
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref d, ref Params, ref OwnerData);
             }
             catch (Exception e1)
             {
@@ -612,58 +614,29 @@
 
         public Int32 EjecutarSQL(object pDataIN,out object pDataOUT, out string pStError)
         {
-            object[] dataIN, dataOUT;           
-
-            try
-            {
-                // The cast is inside the try, so a value that is not an array is wrapped by the
-                // final catch rather than retried.
-                dataIN = (object[])pDataIN;
-
-                int data;
-                data = com.EjecutarSQL(dataIN,out dataOUT,out pStError);
-
-                pDataOUT = dataOUT;
-                return data;
-
+            try
+            {
+                // The cast happens inside the try, so a value that is not an array is wrapped by
+                // the final catch rather than retried.
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.ServiceModel.FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException)
-            {   
-                // Reconnects, then casts pDataIN again, because the compiler does not treat dataIN
-                // as definitely assigned inside a catch block.
-                InicializaServer();
-
-                object[] dataIN2, dataOUT2;
-
-                dataIN2 = (object[])pDataIN;
-
-                int data2;
-                // A second failure propagates unwrapped, and pStError carries whatever the retried
-                // service call returns.
-                data2 = com.EjecutarSQL(dataIN2, out dataOUT2, out pStError);
-
-                pDataOUT = dataOUT2;
-                return data2;
-
+            {
+                // Reconnects and retries once; the helper casts pDataIN again. A second failure
+                // propagates unwrapped, and pStError carries whatever the retried service call
+                // returns.
+                InicializaServer();
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.TimeoutException)
-            {                
+            {
                 // Timeouts get the same single reconnect and retry.
                 InicializaServer();
-
-                object[] dataIN2, dataOUT2;
-
-                dataIN2 = (object[])pDataIN;
-
-                int data2;
-                data2 = com.EjecutarSQL(dataIN2, out dataOUT2, out pStError);
-
-                pDataOUT = dataOUT2;
-                return data2;
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception ex)
             {
@@ -671,6 +644,22 @@
             }
         }
  
+
+        /// <summary>
+        /// Body shared by the first attempt and the retries of EjecutarSQL.
+        /// </summary>
+        private Int32 LlamarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] dataIN, dataOUT;
+
+            dataIN = (object[])pDataIN;
+
+            int data;
+            data = com.EjecutarSQL(dataIN, out dataOUT, out pStError);
+
+            pDataOUT = dataOUT;
+            return data;
+        }
 
         #region IDisposable Members
         public void Dispose()
